The unit tests cover ordinary values well but leave gaps around negative values and malformed text. Angles in degrees, minutes and seconds, as well as forces and volumes, are only exercised with positive values. Negative weights are only parsed above one pound and never displayed. Rejection of bad text is not covered for forces, volumes or fractional inches, and is thin for weights and for angle marks in the wrong order. A lost sign or an accepted typo there silently gives a wrong dimension, so these cases should be pinned down, with every existing check kept.

The checks around these units mostly follow the happy path. For the degrees-minutes-seconds angle, the test shows 45.5125 as 45°30'45" and parses that text back, then moves straight on to the degrees-minutes code. The volume check converts 250000 mm³ to 250.0 and reads "250" back, and then the test ends. The fractional inch unit gets a single assertion, that a bare "39" is valid. None of that says what happens when the sign flips or the text is broken.

The sign is the most interesting part, because composite texts are assembled from several numbers. A parser that reads the degrees, takes the sign from that number and then adds minutes and seconds goes wrong in two ways: it can add the smaller parts in the wrong direction, and it can lose the sign altogether when the degrees are zero. So I want one value above a degree and one below. For -45.5125 I expect -45°30'45", and for -0.5125 I expect -0°30'45", each read back to the same number within nine decimals. If the sign were taken from the zero degrees, the second text would read as 0.5125. The present lines would let that pass, while the new ones fail on it.

Pounds and ounces have the same shape. The existing line parses "-2 lb 3.3 oz" to -35.3 ounces in grams, and its comment says that the minus covers the whole value. The zero-pound case is the one that can break that promise, so "-0 lb 3.3 oz" should give -3.3 times Unit.dFactorOunce2gram. A naive reading would give the positive amount instead, and nothing here would notice today.

For displaying a negative weight I prefer a round trip over a literal string. Showing -1000 g keeps one decimal of an ounce, so reading it back gives -35.3 ounces and not exactly -1000 g; the expected value has to be the rounded one. Going through the parser pins the sign and the magnitude without fixing the exact negative layout, which no existing line spells out. For angles I do write the text literally, since the positive form is already fixed and the only difference is a leading minus.

Malformed text needs the same evenness. The angle check rejects "30'45°", which covers only minutes placed before degrees. Seconds before minutes and seconds before degrees are separate orderings, and an implementation comparing just one pair of marks could accept them. I also put a letter in the degrees and in the minutes, because the nearby check with a letter only covers the seconds. For weights, the letter goes in the pounds, since the existing case has it in the ounces.

For fractional inches I fetch the unit once and keep the "39" assertion as it is. On top of it I check that the unit accepts the text it shows for 1000 mm, and that it refuses empty text and "39x". Engineering already refuses empty text in the line just above, so this brings the fractional code to the same level. I use validity and not a literal display string, because the exact spacing between the inches and the fraction is not what this case is about.

Forces and volumes are plain decimals, so simple cases are enough: -12340 N shows as -12.34 and -250000 mm³ as -250.0, and both read back. A number with a trailing letter must be refused, and I pair each refusal with an accepted number so that a validator that rejects everything cannot pass. These belong in the existing forces and volumes test, which already has both units configured.

I considered splitting the negative and malformed cases into tests of their own. That would repeat the SetUnit calls and separate each case from the positive one that explains its arithmetic, so extending the existing flow fits better. I leave out values that round up to a full minute or degree, because nothing here states the wanted carry. The new expectations follow from the rules already asserted, but they still have to be run against the Unit implementation; a failure would probably point to a real sign or validation fault there and not to a reason to relax the check.

@@ -37,13 +37,26 @@
         Assert.False(engineering.IsValid(""));
         units.SetUnit(Unit.eUnitType.kDistanceGUI, 20, 5006, 12);   // inches, fractional, 1/8
         // With inches and the fractional code 5006, a bare number with no marks is accepted.
-        Assert.True(units.GetUnit(Unit.eUnitType.kDistanceGUI).IsValid("39"));
+        Unit fractional = units.GetUnit(Unit.eUnitType.kDistanceGUI);
+        Assert.True(fractional.IsValid("39"));
+        // So is the text that the unit shows itself.
+        Assert.True(fractional.IsValid(fractional.GetDisplayString(1000, false, false, true, false, '-')));
+        // Empty text is refused, and so is a number with a stray letter.
+        Assert.False(fractional.IsValid(""));
+        Assert.False(fractional.IsValid("39x"));
 
         Unit angle = units.GetUnit(Unit.eUnitType.kAngle);
         // 45.5125 degrees is 45 degrees plus 0.5125 × 60 = 30.75 minutes, which is 30 minutes and
         // 0.75 × 60 = 45 seconds.
         Assert.Equal("45°30'45\"", angle.GetDisplayString(45.5125, false, false, true, true, ' '));
         Assert.Equal(45.5125, angle.GetDoubleValue("45°30'45\""), 9);
+        // The leading minus covers degrees, minutes and seconds together, so -45.5125 degrees has
+        // the same digits as 45.5125 degrees.
+        Assert.Equal("-45°30'45\"", angle.GetDisplayString(-45.5125, false, false, true, true, ' '));
+        Assert.Equal(-45.5125, angle.GetDoubleValue("-45°30'45\""), 9);
+        // Under one degree the degrees are zero, and the sign must still be shown and read.
+        Assert.Equal("-0°30'45\"", angle.GetDisplayString(-0.5125, false, false, true, true, ' '));
+        Assert.Equal(-0.5125, angle.GetDoubleValue("-0°30'45\""), 9);
         units.SetUnit(Unit.eUnitType.kAngle, 2008, 2008, 91);       // degrees minutes, 0°00'
         Assert.Equal("45°30'", units.GetUnit(Unit.eUnitType.kAngle).GetDisplayString(45.5, false, false, true, true, ' '));
         Assert.Equal(45.5, units.GetUnit(Unit.eUnitType.kAngle).GetDoubleValue("45°30'"), 9);
@@ -70,6 +83,14 @@
         Assert.Equal(35.3 * Unit.dFactorOunce2gram, weight.GetDoubleValue("2 lb 3.3 oz"), 6);
         // The leading minus applies to the whole value, pounds and ounces together.
         Assert.Equal(-35.3 * Unit.dFactorOunce2gram, weight.GetDoubleValue("-2 lb 3.3 oz"), 6);
+        // Under one pound the pounds are zero, and the minus still applies to the ounces.
+        Assert.Equal(-3.3 * Unit.dFactorOunce2gram, weight.GetDoubleValue("-0 lb 3.3 oz"), 6);
+        // -1000 g is shown with one decimal of an ounce, so it reads back as -35.3 oz.
+        string negativeWeight = weight.GetDisplayString(-1000, false, false, true, true, ' ');
+        Assert.Equal(-35.3 * Unit.dFactorOunce2gram, weight.GetDoubleValue(negativeWeight), 6);
+        // The negative text is valid input, a letter in place of the pounds is not.
+        Assert.True(weight.IsValid("-2 lb 3.3 oz"));
+        Assert.False(weight.IsValid("x lb 3.3 oz"));
 
         Assert.True(mm.IsValid("12.5"));
         Assert.False(mm.IsValid("12,5x"));
@@ -79,6 +100,11 @@
         Assert.True(angle.IsValid("45°30'45\""));
         // Marks that appear out of order are rejected.
         Assert.False(angle.IsValid("30'45°"));
+        Assert.False(angle.IsValid("45\"30'"));
+        Assert.False(angle.IsValid("30\"45°"));
+        // A letter in place of the degrees or the minutes is rejected too.
+        Assert.False(angle.IsValid("x°30'45\""));
+        Assert.False(angle.IsValid("45°x'45\""));
         // Any part may be left out, and so may the last mark.
         Assert.True(angle.IsValid("45°30\"") && angle.IsValid("30'45\""));
         Assert.False(angle.IsValid("45°30'x\""));
@@ -110,5 +136,18 @@
         // Internal volume is in mm³: 250000 mm³ is 250.0 cm³, and the unit reports power 3.
         Assert.Equal(("250.0", "cm³", 3), (volume.GetDisplayString(250000, false, false, true, true, ' '), volume.Symbol, volume.Power));
         Assert.Equal(250000, volume.GetDoubleValue("250"), 6);
+
+        // Negative values keep their sign in both directions: -12340 N is -12.34 kN and
+        // -250000 mm³ is -250.0 cm³.
+        Assert.Equal("-12.34", force.GetDisplayString(-12340, false, false, true, true, ' '));
+        Assert.Equal(-12340, force.GetDoubleValue("-12.34"), 6);
+        Assert.Equal("-250.0", volume.GetDisplayString(-250000, false, false, true, true, ' '));
+        Assert.Equal(-250000, volume.GetDoubleValue("-250"), 6);
+
+        // A plain number is accepted, a number followed by a stray letter is not.
+        Assert.True(force.IsValid("12.34"));
+        Assert.False(force.IsValid("12.34x"));
+        Assert.True(volume.IsValid("250.0"));
+        Assert.False(volume.IsValid("250.0x"));
     }
 }
